The finder for ViewFindCCSystem objects looks up or reloads by key one Guid at a time. A caller holding a set of keys has to write its own loop, and decide alone what to do about repeated keys and keys that match nothing.

Let callers pass a whole sequence of Guid keys, both for lookup and for reload, and get the typed objects back. Each distinct key should be handled once, results should follow the order in which keys first appear, and keys without an object should be left out. The single-key methods must keep working as they do.

The key-based part of this class is two thin methods. FindObject takes one Guid, wraps it in an object array because that is the form the base key lookup expects, and returns one ViewFindCCSystem. ReplaceObject does the same wrapping and hands the array to ReloadObject. Neither accepts more than one key, although the class comment also advertises whole-list operations through qualifiers and stored procedures. Key access is the one path that stops at a single object.

The gap matters because keys often come in groups: a selection, or references collected from other objects. Today each such caller has to loop over FindObject or ReplaceObject and settle the same questions again, namely whether a repeated key is looked up twice, whether the result may hold nulls, and what order it has. Those answers belong next to the key lookup, so that every caller gets the same ones.

I add two public methods, FindObjectsByKeys and ReplaceObjectsByKeys, and one private helper, CollectByKeys, which does the work for both. The two operations differ only in which single-key method is applied, so the helper takes that method as a Func from Guid to ViewFindCCSystem. Passing FindObject and ReplaceObject as they stand keeps the array wrapping where it already is, and the batch methods cannot drift away from what the single ones do.

The obvious alternative is one qualifier search that matches all the keys together. It might save round trips, but it needs the name of the key property and a way to express a variable number of alternatives, and neither follows from the key methods, which deal only in positional key values. Going through the key lookup also keeps whatever the framework does for a key it already knows. The price is one framework call per distinct key, which I accept for sets of modest size. If someone later needs thousands of keys, a stored procedure is the better tool.

I choose distinct names over new overloads of FindObject and ReplaceObject. FindObject already resolves between a Guid and an object array, and a third form taking a sequence would make calls harder to read while returning a different shape. The return type is a plain IList of ViewFindCCSystem and not the IEntityObjectList that the stored-procedure method returns. That list type comes from the framework through a cast, and I have no good reason to build one by hand for a handful of objects.

Take keys A, B, A, with objects behind both A and B. A caller looping over FindObject today makes three calls and ends up with the A object, the B object and the A object again. The new lookup makes two calls and returns the A object followed by the B object. If B has no object and FindObject yields null for it, the hand-written loop carries that null in the middle unless it checks, whereas the new method returns just the A object. An empty sequence makes no lookup at all and gives an empty list.

The helper reads the whole key sequence before it performs the first lookup. That order is deliberate. A caller may well derive the keys lazily from a live list of these same objects, and a reload could change that list while it is being enumerated. Collecting the distinct keys first removes the hazard and also means the sequence is enumerated only once. A HashSet decides whether a key is new, and a separate list holds the order, since the set itself promises none.

Leaving out unmatched keys means the result can be shorter than the input, so positions do not line up with the keys; the method comments say so by stating the rule. I assume the base lookup and the reload probably signal a missing object with null, and that still has to be checked for the reload. If either throws instead, the exception passes straight through to the caller, just as it does from the single-key methods, and I do not want to swallow it. Guid.Empty gets no special treatment and is looked up like any other key.

Nothing changes for callers of the existing methods, whose bodies stay as they are. The class comment needs to mention key sequences, and the generic collections namespace has to be imported. Tests should pin down that a repeated key yields one object, that order follows first appearance, that an unmatched key is dropped without disturbing its neighbours, and that an empty sequence gives an empty list. For the reload, a test should also confirm that each distinct key is refreshed, because returning the right objects with stale values would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Typed finder for ViewFindCCSystem objects, offering a Guid key lookup and reload, qualifier and
- * full-table searches, and stored-procedure fetches. Each method casts the untyped framework
- * result to the typed list or object.
+ * Typed finder for ViewFindCCSystem objects, offering lookup and reload by one Guid key or by a
+ * sequence of them, qualifier and full-table searches, and stored-procedure fetches. Each method
+ * hands the framework result back as a typed list or object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -26,6 +27,15 @@
       // The single Guid key goes into an object array, which is the form the base key lookup
       // expects.
       return FindObject(new object[] { arg0 });
+    }
+
+    /// <summary>
+    /// Looks up several keys. Each distinct key is looked up once, the result follows the order
+    /// in which the keys first appear, and a key without an object is left out.
+    /// </summary>
+    public IList<ViewFindCCSystem> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKeys(keys, FindObject);
     }
     #endregion
 
@@ -64,6 +74,15 @@
     {
       return ReloadObject(new object[] { arg0 });
     }
+
+    /// <summary>
+    /// Reloads several keys, with the same rules for repeated keys, order and keys without an
+    /// object as FindObjectsByKeys.
+    /// </summary>
+    public IList<ViewFindCCSystem> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+    {
+      return CollectByKeys(keys, ReplaceObject);
+    }
     #endregion // OverLoaded Replace Methods
 
     #region StoredProcedure ReplaceMethod
@@ -77,5 +96,33 @@
       return (IEntityObjectList<ViewFindCCSystem>)Context.ReplaceEntityList(sSPName, args);
     }
     #endregion // StoreProcedure ReplaceMethod
+
+    #region Key sequences
+    private static IList<ViewFindCCSystem> CollectByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ViewFindCCSystem> lookup)
+    {
+      // Read all keys before the first lookup: the sequence may be derived from a live list that
+      // a lookup or reload changes.
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      List<System.Guid> distinctKeys = new List<System.Guid>();
+      foreach (System.Guid key in keys)
+      {
+        if (seen.Add(key))
+        {
+          distinctKeys.Add(key);
+        }
+      }
+
+      List<ViewFindCCSystem> found = new List<ViewFindCCSystem>(distinctKeys.Count);
+      foreach (System.Guid key in distinctKeys)
+      {
+        ViewFindCCSystem item = lookup(key);
+        if (item != null)
+        {
+          found.Add(item);
+        }
+      }
+      return found;
+    }
+    #endregion // Key sequences
   }
 }
